The collection borderou shows each receipt and a grand total, but nothing says how many receipts it covers, and the rows are not numbered. That makes the printout hard to check against the receipt book. The template should be able to show the receipt count in the header and a running number on each row.

Today GetValueFromParameter knows the header values ParamAgent, PDin, Ppin and ParamTotInc. It also knows the row values PDataOra, PChit, PTot, PFact and PDet, and the row values read the incasare field. Any other name falls to the default branch and prints an empty string. GetPrintLines repeats the row line that starts with {PDataOra_16} once per receipt and sets incasare before each GetLines call. It keeps no record of where in the list it is. A template that wants the count or a row number has nothing to ask for, and a token for it prints blank.

I am adding two parameters. ParamNrInc returns _incasari.Count and works anywhere, like ParamTotInc. PNr is a row-only value backed by a new int field, _nrCurent. GetPrintLines resets the field to 0 when it reaches the repeated row and bumps it right after it sets incasare, so it tracks incasare exactly. I could instead work out the position inside the switch with _incasari.IndexOf(incasare). That depends on how BorderouIncasare defines equality, and two equal receipts would get the same number. It also costs a search on every row. A counter kept next to incasare avoids all of that. A 1-based number matches how a paper borderou is counted.

Edge cases. With an empty receipt list the row line yields nothing, and ParamNrInc prints "0". If PNr is used outside the row line, it prints 0 before any row has been produced and the last number afterwards, which is the same lifetime incasare already has. Because the counter is reset each time the row line is reached, a second call to GetPrintLines numbers from 1 again instead of carrying on. The token name is probably parsed by GetLines in the same {Name_width} form as {PDataOra_16}, so templates would write something like {PNr_3}. That still has to be checked against the template files. A test should pin the per-row numbers and the header count, and check that calling GetPrintLines twice does not shift the numbering.

Example: with three receipts, a template using PNr and ParamNrInc prints blanks for both today. With the new cases the rows show 1, 2 and 3, and the header shows 3. With no receipts there are no rows, and ParamNrInc shows 0.

@@ -24,6 +24,11 @@
         /// null before that and keeps the last receipt afterwards.
         /// </summary>
         private BorderouIncasare incasare;
+        /// <summary>
+        /// 1-based position of incasare in the receipt list; like incasare it is set only inside
+        /// GetPrintLines, so it is 0 before that and keeps the last position afterwards.
+        /// </summary>
+        private int _nrCurent;
         private List<BorderouIncasare> _incasari;
         public override string Description => _denumireSofer + "\n" + _dinData.ToShortDateString() + "-" + _panaIn.ToShortDateString();
 
@@ -54,6 +59,11 @@
                     // 12.105, which prints as 12.10 in the current culture's number format; an
                     // empty list prints "0".
                     return decimal.Round(_incasari.Sum(x => x.Total), 2).ToString();
+                case "ParamNrInc":
+                    return _incasari.Count.ToString();
+                case "PNr":
+                    // Row-only as well: the position GetPrintLines sets together with incasare.
+                    return _nrCurent.ToString();
                 case "PDataOra":
                     // These row-only cases read incasare and so depend on GetPrintLines having set
                     // it first.
@@ -79,9 +89,11 @@
                 // it produces no output at all.
                 if (line.StartsWith("{PDataOra_16}"))
                 {
+                    _nrCurent = 0;
                     foreach (var inc in _incasari)
                     {
                         incasare = inc;
+                        _nrCurent++;
                         foreach (var newLine in GetLines(line))
                         {
                             rt.Add(newLine);
